A project properties file holds lists of locations, state roads and bridges, but only the financial and federal aid numbers can be read back as ready display text. Any code that fills a sheet or form from the lists has to join the entries itself and deal with repeats and blanks.

Offer each list as one comma-separated string: county names, state road numbers and bridge numbers, in stored order, blanks skipped, repeats shown once regardless of case. Also give each location its section number and milepost range as text, empty when nothing is filled in. Saved files must not change.

The class already treats display formatting as part of its job. The header says that three instance methods join the stored number parts into display strings, and GetFederalAidNumber is one of them: it returns improvement, route and type with dashes between. The three list sections have nothing comparable. LocationsXmlData, StateRoadsXmlData and BridgesXmlData each expose a bare List and stop there, so a caller who wants the state roads of a project as one line of text has to write that loop alone.

The loop looks trivial, but the data makes it less so. Every string in these entries starts as an empty string, so an entry that was added and never filled in is a normal thing to find. A plain join over state roads holding "SR 15", "" and "SR 15" gives "SR 15, , SR 15". Under the new GetStateRoadNumbers the same three entries give "SR 15". Settling that once, next to the data, is better than hoping every consumer settles it the same way.

County names are where repeats matter most. A location carries a county name together with its section and mileposts, so a project with two stretches of road in one county naturally stores that county twice. With "Leon", "LEON " and "Gadsden" stored, a caller reading the list today gets three raw values, one of them with a trailing space. GetCountyNames returns "Leon, Gadsden". The values are trimmed, compared without regard to case, and the spelling that comes first is the one kept.

I keep the stored order and do not sort. The order of the entries is something the user or the writing program chose, and probably follows the project along the road or puts the main road first. Sorting would throw that away, and a caller who wants an alphabetical list can still get it from the underlying entries, which stay exactly as public as they are.

I considered putting all of this on the root class beside GetFederalAidNumber. That would match the existing methods, but each of them would reach down into a section only to read that section's single list. Placing the method on the section keeps it beside the data it describes, and the root only holds the shared rule. Nested classes can call private static members of the class that contains them, so the joining helper can stay private and does not widen the public surface.

For the single location I want two more strings. GetSectionNumber joins county code, section and subsection with dashes, and GetMilepostRange joins the beginning and ending mileposts the same way. A location with county code 55, section 010 and subsection 000 gives "55-010-000", and mileposts 1.200 and 3.450 give "1.200-3.450". Today the same location offers only the separate strings, and the caller has to invent the separator.

Partly filled locations need a decision. If I dropped blank parts, county code 55 with subsection 000 would read "55-000", and the subsection would pass for a section. So the positions stay: the result is "55--000", and a range with no end reads "1.200-". That agrees with how GetFederalAidNumber treats a missing part, since it also leaves its dashes in place. The gap is visible to the reader instead of being hidden.

A location with nothing filled in is different. Following GetFederalAidNumber to the letter would produce "--" for the section and "-" for the range, which is noise on a sheet and awkward for a caller to test for. I return an empty string in that case. I leave GetFederalAidNumber itself alone, because its present output for missing parts may already be relied on, and nothing in this need calls for changing it.

The file format must not move. XmlSerializer writes public properties and fields and ignores methods, so adding methods to these classes neither adds elements nor affects reading. That is also why I use methods and not properties: a get-only string property would be skipped by the serializer too, but someone who later gave it a setter would silently start writing derived text into project files. Methods also match the naming that is already here.

The implementation needs no new import. List has ConvertAll for picking one string out of each entry and Exists for the comparison that ignores case, and Array.TrueForAll covers the check for all parts being blank. These lists are short by nature, so checking each value against the ones already kept costs nothing worth avoiding. Null strings, which code building the tree could assign, are handled as blanks: the list helper skips them, and string.Join writes nothing for them.

One difference between the two helpers is deliberate. The list helper trims because stray spaces would otherwise defeat the check for repeats. The number helper leaves each part as stored, just as GetFederalAidNumber does, so a formatted number never disagrees with the fields it comes from. The header comment also needs a sentence, since it would otherwise describe the three number methods as the only source of display text.

Tests should pin the list rule with blanks, repeats that differ in case, and surrounding spaces, and should check that the first spelling and the stored order survive. An empty list, and a list holding only blank entries, should both give an empty string. For a location I would cover the full, partly filled and empty cases for both strings. Last, a serialized tree should contain no elements beyond the stored properties, and loading it back should give the same display strings as before saving.

@@ -3,7 +3,8 @@
  * attributes, a few text fields, and nested sections for financial and federal aid numbers,
  * contract details, and lists of locations, state roads and bridges. Two static methods load and
  * save the whole tree with XmlSerializer, and three instance methods join the stored number parts
- * into display strings. Every member starts with a default, so a tree built in code or read from a
+ * into display strings. The location, state road and bridge sections offer display strings for their
+ * own entries. Every member starts with a default, so a tree built in code or read from a
  * file missing some elements still has its sections in place; values present in the file replace
  * those defaults.
  */
@@ -92,6 +93,15 @@
             /// </summary>
             [XmlElement("Location")]
             public List<LocationXmlData> Location { get; set; } = new List<LocationXmlData>();
+
+            /// <summary>
+            /// The county names of all locations, separated by commas. A county with several
+            /// locations is named once; the result is empty when no county name is filled in.
+            /// </summary>
+            public string GetCountyNames()
+            {
+                return JoinDistinctValues(this.Location.ConvertAll(location => location.CountyName));
+            }
         }
 
         [Serializable]
@@ -117,6 +127,23 @@
 
             [XmlElement("EndingMilepost")]
             public string EndingMilepost { get; set; } = "";
+
+            /// <summary>
+            /// CountyCode 55, Section 010 and SubSection 000 give 55-010-000; the result is empty
+            /// when all three are blank.
+            /// </summary>
+            public string GetSectionNumber()
+            {
+                return JoinNumberParts(this.CountyCode, this.Section, this.SubSection);
+            }
+
+            /// <summary>
+            /// Mileposts 1.200 and 3.450 give 1.200-3.450; the result is empty when both are blank.
+            /// </summary>
+            public string GetMilepostRange()
+            {
+                return JoinNumberParts(this.BeginningMilepost, this.EndingMilepost);
+            }
         }
 
         [Serializable]
@@ -124,6 +151,14 @@
         {
             [XmlElement("StateRoad")]
             public List<StateRoadXmlData> StateRoad { get; set; } = new List<StateRoadXmlData>();
+
+            /// <summary>
+            /// The state road numbers, separated by commas, without blanks or repeats.
+            /// </summary>
+            public string GetStateRoadNumbers()
+            {
+                return JoinDistinctValues(this.StateRoad.ConvertAll(stateRoad => stateRoad.StateRoadNumber));
+            }
         }
 
         [Serializable]
@@ -138,6 +173,14 @@
         {
             [XmlElement("Bridge")]
             public List<BridgeXmlData> Bridge { get; set; } = new List<BridgeXmlData>();
+
+            /// <summary>
+            /// The bridge numbers, separated by commas, without blanks or repeats.
+            /// </summary>
+            public string GetBridgeNumbers()
+            {
+                return JoinDistinctValues(this.Bridge.ConvertAll(bridge => bridge.BridgeNumber));
+            }
         }
 
         [Serializable]
@@ -264,5 +307,32 @@
             // Route 567 and the default Type give 1234-567-A: STATEWIDE.
             return improvement + "-" + route + "-" + type;
         }
+
+        // Joins the non-blank values with commas in their stored order. Values are trimmed and
+        // compared without regard to case; of several equal values the first spelling is kept.
+        private static string JoinDistinctValues(List<string> values)
+        {
+            List<string> distinctValues = new List<string>();
+
+            foreach (string value in values)
+            {
+                string trimmedValue = (value ?? "").Trim();
+
+                if (trimmedValue != "" &&
+                    !distinctValues.Exists(existing => string.Equals(existing, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    distinctValues.Add(trimmedValue);
+                }
+            }
+
+            return string.Join(", ", distinctValues);
+        }
+
+        // Joins the parts with dashes. A blank part keeps its place, so the others cannot be
+        // mistaken for it; only when every part is blank is the result empty.
+        private static string JoinNumberParts(params string[] parts)
+        {
+            return Array.TrueForAll(parts, part => string.IsNullOrWhiteSpace(part)) ? "" : string.Join("-", parts);
+        }
     }
 }
